The friend-challenge log panel spells out which tab buttons are visible for the current tab twice, once when it opens and once when the current tab is pressed. If only one copy is changed, the two states drift apart. Keep that layout in one place, with no visible change for players.

Start and currentButton_click both put the panel into the same state with the same four SetActive calls: historyButton_ and currentTextButton_ are hidden, currentButton_ and historyTextButton_ are shown. Nothing ties the two copies together. If someone adds a button or swaps a highlight in one of them, the panel looks one way when it opens and another after the current tab is pressed, and the compiler cannot catch it.

I want one method, showCurrentTab, that holds those four calls, with both places calling it. The shorter route is to have Start call currentButton_click, since both also start getMatchLog. I decide against that because opening the panel would then depend on a press handler, and anything later added for a real click, a sound for instance, would also run on opening. Keeping the StartCoroutine line in each caller leaves the helper purely about layout, and it stays plain at both places that a fetch follows.

Take opening the panel with historyButton_ saved as active in the scene. Today Start sets historyButton_ to false, currentTextButton_ to false, currentButton_ to true and historyTextButton_ to true, then starts the fetch. With the helper the same four values are set in the same order, and the fetch still starts afterwards. A press on the current tab gives the same four values both today and afterwards, again followed by the fetch. The calls set fixed values, so repeated presses are harmless to the layout.

Nothing else has to change. BtnFriendChallengeInfo opens the panel by its type through CMM.current.ui.show, and that type keeps its name; the new method is private, and the serialized fields are untouched, so saved references should hold. A test should pin the active flag of all four buttons after Start, flip them, invoke currentButton_'s onClick and expect the same four flags again. It should also check that both paths still start a fetch, probably against a stubbed server reply.

@@ -40,10 +40,7 @@
 		historyTextButton_.onClick.AddListener(historyButton_click);
 
 		// 初始显示为当前记录
-		historyButton_.gameObject.SetActive(false);
-		currentTextButton_.gameObject.SetActive(false);
-		currentButton_.gameObject.SetActive(true);
-		historyTextButton_.gameObject.SetActive(true);
+		showCurrentTab();
 
 		StartCoroutine(getMatchLog());
 	}
@@ -73,12 +70,21 @@
 
 	void currentButton_click()
 	{
+		showCurrentTab();
+		StartCoroutine(getMatchLog());
+	}
+
+	/// <summary>
+	/// Sets the four tab buttons to the state of the current tab. It only changes visibility;
+	/// fetching the log is left to the caller.
+	/// </summary>
+	void showCurrentTab()
+	{
 		// 过渡按钮隐藏,文字背景高亮
 		historyButton_.gameObject.SetActive(false);
 		currentTextButton_.gameObject.SetActive(false);
 		currentButton_.gameObject.SetActive(true);
 		historyTextButton_.gameObject.SetActive(true);
-		StartCoroutine(getMatchLog());
 	}
 
 	void historyButton_click()
